On a gusset joint, the right and left beam copes can be typed in one value at a time, but every geometry adjustment then runs the cope step at both beams again. A detailer who needs a particular cope, for example to match a fabricated beam, has no way to tell the joint to leave it alone.

Let callers hold the copes of the right beam and of the left beam independently, through `RightBeamHoldCopes` and `LeftBeamHoldCopes`. While a side is held, `AdjustGeometry` must skip its cope step. Both start off, so existing joints behave as today. Saving the choice with the joint is out of scope.

`AdjustGeometry` calls the base adjustment and then loops over every `BeamPosition`, calling `AdjustBeamCoped` for each one. Nothing in that loop can be turned off. The comment there says that even an absent beam gets the call, and that skipping it is left to `AdjustBeamCoped`. So the cope step runs for both sides on each adjustment, whatever the caller has done beforehand.

The cope properties are ordinary read and write values. `RightBeamCopeddc1` and its neighbours pass straight to helpers such as `SetCopeddc1`, and their own comment says that `AdjustGeometry` then reapplies copes for each position. That is the gap: the class accepts a cope from the caller, but offers no way of saying that this cope is deliberate. I expect `AdjustBeamCoped` to recompute the four values from the current geometry, and its body needs a check to confirm that, but the need for a switch follows from the unconditional call alone.

I want the switch per side and not one for the whole joint. Beam data here is keyed by `BeamPosition` throughout, and the right and left beams each have their own section, setback and copes. A detailer may be matching an existing beam on one side while the other side is still free to follow the design. A single flag would force both sides to freeze together, which takes the useful automatic step away from the beam that still needs it.

The obvious alternative is to let the setters decide: once somebody writes a cope, treat that side as held. I reject that because it changes what present callers get. Code that writes a cope today and then adjusts gets the cope step, and it would silently stop getting it. A setter also cannot tell a deliberate override from a program that is merely loading values. An explicit property that starts off leaves those callers alone and makes the intent readable.

Another way is to save the four values before the adjustment and write them back afterwards. That would run the cope setters again on every adjustment, and any work they do would run with them. It would also let `AdjustBeamCoped` act on a beam whose result is then thrown away. Passing over the position in the loop is simpler and says exactly what is meant. The limit is that the base adjustment still runs, so if it touches copes itself, holding would not stop that. I think it probably does not, given that this class adds the cope step after it, but it is worth confirming.

For storage I use a set of held positions. The neighbouring `m_hasBeams` is an `EnumDictionary` of flags, which would also serve, but the only question the loop asks is whether a position is in the group, and a `HashSet<BeamPosition>` answers that with no missing-value option to think about. An empty set means nothing is held, which is precisely the default I need. It calls for one more using directive, `System.Collections.Generic`.

The two public properties go through a private getter and setter keyed by position, the same shape as the existing beam properties. That keeps the sides symmetric, and the loop can ask the same getter for whichever position it has reached without a switch on right and left. I keep the helpers private because only this class needs them, and place them beside `AlignBeams`, the other flag that concerns the beams.

Take a right beam where the caller sets `RightBeamCopeddc1` to 1.5, and suppose the cope step would arrive at 0.75 for that beam. Under the present lines `AdjustGeometry` calls `AdjustBeamCoped(BeamPosition.Right)`, and the caller reads 0.75 afterwards. With `RightBeamHoldCopes` set to true first, the loop reaches `BeamPosition.Right`, finds it in the set and continues, so the cope step never touches the 1.5. In the same run `BeamPosition.Left` is not in the set, so the left beam gets its call just as it does now.

If the caller then sets `RightBeamHoldCopes` back to false, the position leaves the set, and the next `AdjustGeometry` treats the right beam like any other. I do not trigger an adjustment from the setter. The flag should only decide what the next adjustment does, and a property write that reshapes the joint on its own would be a surprise. Setting the same value twice is harmless, because adding a present member or removing an absent one leaves the set as it was.

Holding is independent of whether a beam exists. If a side is held with no beam, the loop skips a call that, by the existing comment, is expected to skip itself. The hold also survives the beam being removed and put back, because nothing ties the two flags together. A held cope may go stale when the beam section or the column changes. That is the bargain the caller makes, so the property comment says plainly that held values are not refitted until the side is released.

The held state lives only in memory. `GussetBeamBracesJointDXF` derives from this class, and if it or another type writes joints out, the new choice will not be part of what is written, so a reloaded joint starts with both sides free. I leave that alone on purpose, since adding to a stored format is a separate decision. Two comments would become untrue, the file summary saying every beam position gets the cope adjustment and the note above the cope values, so both need new wording.

A test should use a small concrete subclass of the joint. It should pin down that a new joint reports false for both properties, that with nothing held each side still ends with the copes it gets today, and that holding one side keeps that side's four values through `AdjustGeometry` while the other is still adjusted. A last case should release the held side, adjust again, and expect the same copes as a joint that was never held.

@@ -3,13 +3,15 @@
  * left and a right beam and up to four braces. Most public properties only forward: brace, gusset
  * and connector values go straight to base-class members with the same names, and beam values go
  * through per-position helpers keyed by BeamPosition. AdjustGeometry runs the base adjustment and
- * then asks for a cope adjustment at every beam position. UpdateGussetPlate and
+ * then asks for a cope adjustment at every beam position whose copes are not held. The held
+ * state is set per side by the caller and starts off. UpdateGussetPlate and
  * ModifyGussetPlateVertexes act only on brace positions that IsKBrace reports. The first copies
  * plate thickness, column setback and material from a partner brace, and the second joins plate
  * vertices to the opposite plate and, under manual geometry, to the points from GetKBraceVertexes.
  */
 using XYZ = MathExtensions.XYZ;
 using System;
+using System.Collections.Generic;
 using Bentley.SXPlatform.Data;
 using ConnectionDesignFramework.Database;
 using MathExtensions;
@@ -30,6 +32,11 @@
 		/// as false, so a new joint starts with no beams.
 		/// </summary>
 		private readonly EnumDictionary<BeamPosition, bool> m_hasBeams = new EnumDictionary<BeamPosition, bool>(MissingValueOption.ReturnDefault);
+		/// <summary>
+		/// Beam positions whose copes the caller holds. AdjustGeometry passes over these in its
+		/// cope step. The set starts empty, so a new joint has the copes of both beams adjusted.
+		/// </summary>
+		private readonly HashSet<BeamPosition> m_heldCopePositions = new HashSet<BeamPosition>();
 
 		/// <summary>
 		/// The column and the seismic data are built here, before any other call, so the column
@@ -60,6 +67,12 @@
 			// HasBeam check. Skipping absent positions is left to AdjustBeamCoped.
 			foreach (BeamPosition beamPosition in Enum.GetValues(typeof(BeamPosition)))
 			{
+				// Held copes belong to the caller, so the cope step must not touch them.
+				if (GetHoldCopes(beamPosition))
+				{
+					continue;
+				}
+
 				AdjustBeamCoped(beamPosition);
 			}
 		}
@@ -171,6 +184,31 @@
 		/// </summary>
 		public bool AlignBeams { get => m_alignBeams; set => m_alignBeams = value; }
 
+		/// <summary>
+		/// Tells whether the copes at the given position are held. The answer does not depend on
+		/// whether a beam is present there.
+		/// </summary>
+		private bool GetHoldCopes(BeamPosition beamPosition)
+		{
+			return m_heldCopePositions.Contains(beamPosition);
+		}
+
+		/// <summary>
+		/// Holds or releases the copes at the given position. Only the flag changes here. The cope
+		/// values stay as they are until the next AdjustGeometry.
+		/// </summary>
+		private void SetHoldCopes(BeamPosition beamPosition, bool hold)
+		{
+			if (hold)
+			{
+				m_heldCopePositions.Add(beamPosition);
+			}
+			else
+			{
+				m_heldCopePositions.Remove(beamPosition);
+			}
+		}
+
 		#region BEAM
 
 		#region Right Beam
@@ -316,8 +354,20 @@
 		}
 
 		/// <summary>
+		/// When true, AdjustGeometry skips the cope step for the right beam. Held copes are not
+		/// refitted when the beam or the column changes, until this is set back to false and the
+		/// geometry is adjusted again.
+		/// </summary>
+		public bool RightBeamHoldCopes
+		{
+			get => GetHoldCopes(BeamPosition.Right);
+			set => SetHoldCopes(BeamPosition.Right, value);
+		}
+
+		/// <summary>
 		/// The cope values are read and written one by one, and AdjustGeometry then reapplies copes
-		/// for each position.
+		/// for each position that is not held. Set RightBeamHoldCopes to keep values entered here
+		/// out of that step.
 		/// </summary>
 		public double RightBeamCopeddc1
 		{
@@ -367,6 +417,15 @@
 		{
 			get => GetBeamSetback(BeamPosition.Left);
 			set => SetBeamSetback(BeamPosition.Left, value);
+		}
+
+		/// <summary>
+		/// Same as RightBeamHoldCopes but for the left beam. The two sides are held independently.
+		/// </summary>
+		public bool LeftBeamHoldCopes
+		{
+			get => GetHoldCopes(BeamPosition.Left);
+			set => SetHoldCopes(BeamPosition.Left, value);
 		}
 
 		public double LeftBeamCopeddc1
